In the context menu, a single-choice action lists only its top-level choices. When a choice has child choices of its own, they never appear, so users cannot reach them there. Clicking the parent runs the action with the parent itself.

Choices with active children should open as submenus, to any depth, and should no longer run anything when clicked. Choices without active children must keep working as they do now. For mode-style actions, users should also be able to follow the check marks down to the selected choice, however deeply it sits.

The submenu for a single-choice action comes from one flat loop over choiceAction.Items. Each active choice becomes a ToolStripMenuItem with a caption, an enabled state, a check mark and a click handler that calls DoExecute with that choice. Nothing in the loop looks at the choice's own Items collection. A ChoiceActionItem can hold child choices, so any hierarchy below the first level is silently dropped. Every entry also gets the click handler, whether or not the choice is really a heading for others.

Take a mode-style action with the choices List and Chart, where Chart holds Bar and Pie, all are active, and SelectedItem is Pie. Today the submenu has two entries, List and Chart. Neither is checked, because the comparison is made only against List and Chart. Clicking Chart calls DoExecute with Chart, and Bar and Pie cannot be picked at all. With the new code, Chart opens a submenu holding Bar and Pie. Pie is checked, Chart is checked because Pie is, and clicking Pie calls DoExecute with Pie. List stays a plain unchecked entry that runs the action as before.

Since the depth is not fixed, recursion is the natural shape. I move the creation of one choice entry into CreateChoiceItem, which takes the action and the choice and calls itself for each active child. The loop in CreateItem then only filters on Active and adds the results. A second inner loop would cover just one more level and repeat the caption, enabled and check logic. Flattening the children into a single list would need made-up captions to show which parent they belong to, and it would lose the grouping that the choices express.

The click handler is attached only after the children have been added, and only when the drop-down is empty. This matters because a ToolStripMenuItem with drop-down items still raises Click. If the handler stayed on every entry, a user clicking Chart to open it would also run the action with Chart. A choice with children loses its own click as a result. That is a deliberate change, and the task should state it openly.

The less obvious case is a choice that has children, none of which is active. I test the entries actually added, not the size of the choice's Items collection. If Bar and Pie are both inactive, Chart has no drop-down entries and remains a clickable entry that calls DoExecute with Chart, exactly as it does now. Hiding or disabling it would be arguable, but that would take away an entry that works today, and nothing here calls for it. Inactive children are skipped by the same rule as inactive top-level choices, and a disabled parent is greyed, so its submenu does not open.

The check mark rule keeps its present meaning for the choice itself: ItemType must be ItemIsMode and SelectedItem must be that choice. On top of that, a parent becomes checked when one of its child entries is checked. Because the children are built first, the mark climbs through every level. Without this, the top of the menu would show no current mode whenever the selection is nested. For an action that does not work in mode style, no leaf is checked, so no parent is either.

The copied loop variable can go. In CreateChoiceItem the choice is a parameter, so each call has its own and each handler captures the right one. Clicks still pass through Run, so confirmation and error handling apply to nested choices just as they do to top-level ones. The form templates that construct this menu, take its Containers and call CreateControls need no change, because only private code and a comment are affected.

A test should build a three-level action and check that inactive children are absent and that only entries without a submenu run the action, each with its own choice. It should pin the check marks along the path to SelectedItem in mode style, and their absence otherwise. One more case should cover a parent whose children are all inactive and confirm that clicking it still executes with the parent.

@@ -2,7 +2,8 @@
  * Builds a WinForms context menu from actions registered into named containers, one container for
  * each ID given to the constructor. The menu is rebuilt from the currently active actions every
  * time it opens. Groups from different containers are split by separators, and opening is
- * cancelled when nothing is left to show. A click goes through Run, which asks Confirm first and
+ * cancelled when nothing is left to show. Choices of a single-choice action that hold active child
+ * choices open as nested submenus. A click goes through Run, which asks Confirm first and
  * passes an exception to the action's application. MainMenuItem is a bar sub-item that holds back
  * change notification between BeginUpdate and EndUpdate.
  */
@@ -73,29 +74,47 @@
 				action.Application.HandleException(e);
 			}
 		}
+		/// <summary>
+		/// Creates the entry of one choice. A choice with active child choices becomes a submenu and
+		/// runs nothing itself; any other choice runs the action when clicked.
+		/// </summary>
+		private static ToolStripMenuItem CreateChoiceItem(SingleChoiceAction action, ChoiceActionItem choice) {
+			ToolStripMenuItem item = new ToolStripMenuItem(choice.Caption);
+			item.Enabled = choice.Enabled;
+			// A choice is checked only when the action works in mode style and its SelectedItem is
+			// that choice or lies somewhere below it.
+			item.Checked = action.ItemType == SingleChoiceActionItemType.ItemIsMode && action.SelectedItem == choice;
+			foreach(ChoiceActionItem child in choice.Items) {
+				if(!child.Active) {
+					continue;
+				}
+				ToolStripMenuItem childItem = CreateChoiceItem(action, child);
+				if(childItem.Checked) {
+					item.Checked = true;
+				}
+				item.DropDownItems.Add(childItem);
+			}
+			// An item with a submenu still raises Click, so only entries without one get a handler.
+			if(item.DropDownItems.Count == 0) {
+				item.Click += delegate { Run(action, delegate { action.DoExecute(choice); }); };
+			}
+			return item;
+		}
 		private ToolStripItem CreateItem(ActionBase action) {
 			ToolStripMenuItem item = new ToolStripMenuItem(action.Caption);
 			item.Name = action.Id;
 			// The item takes the result of the action's Enabled list, so a disabled action is
 			// listed but greyed.
 			item.Enabled = action.Enabled;
-			// A single-choice action becomes a submenu with one entry per active choice. A choice
-			// is checked only when the action works in mode style and that choice is its
-			// SelectedItem.
+			// A single-choice action becomes a submenu with one entry per active top-level choice;
+			// child choices are nested below their parent's entry.
 			SingleChoiceAction choiceAction = action as SingleChoiceAction;
 			if(choiceAction != null) {
 				foreach(ChoiceActionItem choice in choiceAction.Items) {
 					if(!choice.Active) {
 						continue;
 					}
-					ToolStripMenuItem choiceItem = new ToolStripMenuItem(choice.Caption);
-					choiceItem.Enabled = choice.Enabled;
-					choiceItem.Checked = choiceAction.ItemType == SingleChoiceActionItemType.ItemIsMode && choiceAction.SelectedItem == choice;
-					// The loop variable is copied so each click handler keeps its own choice
-					// instead of sharing one variable across iterations.
-					ChoiceActionItem current = choice;
-					choiceItem.Click += delegate { Run(action, delegate { choiceAction.DoExecute(current); }); };
-					item.DropDownItems.Add(choiceItem);
+					item.DropDownItems.Add(CreateChoiceItem(choiceAction, choice));
 				}
 			}
 			else if(action is SimpleAction) {
